When the particle effect or the default particle texture fails to build for a Direct3D device, that device is still treated as fully set up. Every later particle character on it initializes without the missing resource, and nothing tries to build it again. Initializing a character should build whatever its device still lacks and leave alone what it already has, so one failure does not last for the life of the device. If the build fails again, the caller should see that failure too. A failing cleanup of one resource on device disposal must not keep the other alive.

The particle characters share one effect and one default texture per device, and the `devices` list is the only record of which devices have them. `SetStaticProperties` adds the device to that list first and only then calls `BuildEffect` and `BuildTexture`. So the list really says that a build was started for a device, while everything that reads it takes it to mean that the build is finished.

The gap opens when one of those two calls throws. Both containers are set up with media paths, `Particle.fx` and `particle.bmp`, so a missing or broken file is the likely cause, and I expect the containers to let such an error out as an exception. The first `InitializeCharacter` then fails visibly, which is right. The second one finds the device at index 0, skips `SetStaticProperties` and goes straight to base initialization without the resource.

Take a device D where `BuildEffect` works and `BuildTexture` throws once because the bitmap is locked. Under the present lines D is in the list after the first call, the second call sees index 0 instead of -1, and `BuildTexture` is never called for D again until D is disposed. With the new lines the second call finds D's entry, sees that the effect is done and the texture is not, and calls only `BuildTexture`. If that succeeds, a third call builds nothing.

The other order matters as well. If `BuildEffect` throws for D, the texture build is never reached, today or afterwards. Today both resources stay missing from then on. With the new lines both are still pending, so the next character attempts the effect and, if that works, the texture.

The smallest remedy would be to move `devices.Add` below the two builds. That handles a failing effect, but not a failing texture: D would be unregistered while already owning an effect, and the retry would call `BuildEffect` for D a second time. Whether the container replaces, leaks or duplicates in that case is not something I want this class to rely on. Deleting the effect again when the texture fails would avoid that, at the price of discarding a good effect and running a delete inside an error path.

So I let each list entry remember the two builds separately. `DeviceResources` holds the device and one flag per resource, and `BuildPending` sets a flag only after the matching call has returned. A throw therefore leaves exactly the failed resource and anything after it pending, and no catch block is needed. The exception still reaches the caller of `InitializeCharacter` as it is. The list stays an `ArrayList`, and `GetDeviceIndex` keeps its meaning and its -1 result; it just asks the entry whether it belongs to the device, using the same `==` comparison as before.

`InitializeCharacter` has to lose its own check on `GetDeviceIndex`. With that guard in place a half-built device would still be skipped, since it does have an entry. Calling `SetStaticProperties` every time is cheap: for a complete device it is one short search of the list and two flag tests. The order is unchanged too, with the shared resources handled before base initialization runs.

One consequence is visible to callers and I accept it on purpose. If the media file stays missing, the second and every further `InitializeCharacter` on that device throws again, where today only the first one does. A caller that swallows the first error and carries on gets a character without its effect or texture today; it will now get the error for each character. That is the more honest result, because the problem is still there, and repairing the file is enough to recover without recreating the device.

Disposal has a related weakness. `device_Disposing` calls `DeleteEffect`, then `DeleteTexture`, then removes the device, so a throw from the first leaves the texture undeleted and the device listed as ready. I take the entry out first and put the texture deletion in a `finally`, so both deletions are attempted and the bookkeeping is right whatever happens. A failing `DeleteEffect` still surfaces. If both deletions throw, the caller sees the texture's exception, which is ordinary `finally` behaviour and good enough for a cleanup path.

It is tempting to use the new flags here and delete only what was built. I leave that out. `defaultTextureContainer` is public, so other code may build a texture into it for a device that never had a particle character, and `GraphicsDeviceManager` hands its device to `device_Disposing` itself. Today both deletions run for such a device, and skipping them could leave a texture behind. They stay unconditional, and a comment on the container says why. The arguments are handled as they are now: the sender is cast to `Device`, and the event argument, which that caller passes as null, is not touched.

One point still has to be checked in the containers: whether a `BuildEffect` or `BuildTexture` that throws leaves a partial record for the device. If it does, a retry could add a second record next to the broken one, and the right place to mend that would be the container. I also assume that failures arrive as exceptions. If a container swallows an error internally, the flag is set and nothing is retried, which is no worse than the present behaviour. Locking is not part of this; the list has none now, and device work probably stays on one thread.

A test should drive two characters on one device with the texture file missing for the first and present for the second, and check that the first call throws, the second succeeds, and the effect is built only once in total. A second case keeps the file missing and expects both calls to throw. A third disposes a device after a normal setup, initializes again and expects both resources to be rebuilt, which already holds today and must continue to hold. The last one calls `device_Disposing` for a device without an entry and expects both deletions to be attempted.

@@ -1,9 +1,9 @@
 /*
  * Defines a particle effect character that keeps one effect and one default texture per Direct3D
- * device in static containers shared by all instances. InitializeCharacter registers a device it
- * has not seen, which builds both resources for that device, and then runs base initialization.
- * device_Disposing deletes the resources and drops the device from the list. The particle texture
- * pack comes from the current action's effect object.
+ * device in static containers shared by all instances. InitializeCharacter builds whichever of the
+ * two the device still lacks, so a build that failed is tried again for the next character, and
+ * then runs base initialization. device_Disposing drops the device from the list and deletes both
+ * resources. The particle texture pack comes from the current action's effect object.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,10 @@
 		/// </summary>
 		private static EffectContainer effectContainer = new EffectContainer("Media\\Character\\Effects\\Particle.fx",new string[]{"TFlame","TSmoke"});
 		
+		/// <summary>
+		/// Public, so code outside this class can build into it for a device that has no entry in
+		/// devices. device_Disposing therefore deletes from it whether or not there is an entry.
+		/// </summary>
 		public static GeneralTextureContainer defaultTextureContainer = new GeneralTextureContainer("Media\\Particle\\particle.bmp");
 
 		public Texture defaultNormalTexture;
@@ -39,10 +43,47 @@
 		public CustomVertex.PositionColoredTextured[] particleVerts;
 
 		private	static ArrayList devices = new ArrayList();
+		/// <summary>
+		/// One entry of devices: a device and which of the two shared resources are built for it.
+		/// A flag is set only after its build call has returned, so a build that throws stays
+		/// pending.
+		/// </summary>
+		private class DeviceResources
+		{
+			private Device device;
+			private bool isEffectBuilt = false;
+			private bool isTextureBuilt = false;
+
+			public DeviceResources(Device device)
+			{
+				this.device = device;
+			}
+
+			public bool IsFor(Device device)
+			{
+				return this.device == device;
+			}
+
+			public void BuildPending()
+			{
+				if(!isEffectBuilt)
+				{
+					effectContainer.BuildEffect(device);
+					isEffectBuilt = true;
+				}
+
+				if(!isTextureBuilt)
+				{
+					defaultTextureContainer.BuildTexture(device);
+					isTextureBuilt = true;
+				}
+			}
+		}
+
 		private static int GetDeviceIndex(Device device)
 		{
 			for(int i = 0; i < devices.Count; i++)
-				if((Device)devices[i] == device)
+				if(((DeviceResources)devices[i]).IsFor(device))
 					return i;
 			
 			return -1;
@@ -58,30 +99,40 @@
 		}
 		
 		/// <summary>
-		/// The guard makes repeat calls for a known device do nothing, so the effect and texture
-		/// are built at most once per registered device.
+		/// Registers an unknown device and builds what the device still lacks. Repeat calls do
+		/// nothing once both resources are built; after a failed build they try that one again.
 		/// </summary>
 		private static void SetStaticProperties(Device device)
 		{
-			if(GetDeviceIndex(device) == -1)
-			{
-				devices.Add(device);
-				effectContainer.BuildEffect(device);
-				defaultTextureContainer.BuildTexture(device);
-			}
+			int deviceIndex = GetDeviceIndex(device);
+
+			if(deviceIndex == -1)
+				deviceIndex = devices.Add(new DeviceResources(device));
+
+			((DeviceResources)devices[deviceIndex]).BuildPending();
 		}
 		/// <summary>
-		/// Expects the disposing Device as sender, or the cast throws. Removing the device means a
-		/// later InitializeCharacter on it finds index -1 and rebuilds both resources.
+		/// Expects the disposing Device as sender, or the cast throws. The entry is removed first,
+		/// so a later InitializeCharacter on the device rebuilds both resources even if a deletion
+		/// throws here.
 		/// </summary>
 		public static void device_Disposing(object sender,EventArgs e)
 		{
 			Device device = (Device)sender;
 			
-			effectContainer.DeleteEffect(device);
-			defaultTextureContainer.DeleteTexture(device);
+			int deviceIndex = GetDeviceIndex(device);
 
-			devices.Remove(device);
+			if(deviceIndex != -1)
+				devices.RemoveAt(deviceIndex);
+
+			try
+			{
+				effectContainer.DeleteEffect(device);
+			}
+			finally
+			{
+				defaultTextureContainer.DeleteTexture(device);
+			}
 		}
 
 		public ParticleEffectCharacter() : base()
@@ -94,8 +145,7 @@
 
 		public override bool InitializeCharacter(Device device)
 		{
-			if(GetDeviceIndex(device) == -1)
-				SetStaticProperties(device);
+			SetStaticProperties(device);
 
 			return base.InitializeCharacter(device);
 		}
